The tip for an item-cost skin unlock repeats an item whenever the loaded cost list names it more than once, so the player sees two partial amounts and has to add them up. Each item should appear once, at the position where it is first listed, with its full cost. Lists without repeats must read exactly as they do now. Loading the same object a second time can also leave the earlier costs or the earlier text in the tip. After a successful load, the tip must describe only the data just read, including when that data holds no costs.

The tip exists to tell a player what an unlock costs. Today the getter walks m_UseItemList and writes one entry for each element, appending the item name, item.Count and the unit. Load fills that list with one CChatUseItem for each record in the stream and never looks at whether an item has already been seen. The text therefore mirrors how the data happens to be laid out, which is not the same thing as the cost.

Take a stream with a count of 2, where both records name item N, the first with Count 3 and the second with Count 2. Writing the unit text as U and the comma as a plain comma, the present lines give N3U,N2U. Nothing there is false, but a player who glances at the first entry believes the price is three. With the totals added up, the same stream gives N5U. A mixed list of A 3, B 1, A 2 reads A3U,B1U,A2U today and becomes A5U,B1U, because A keeps the place where it first occurs.

The second weakness is in the same path. The getter builds the text only while m_TipsCache is null, and Load never sets it back to null. If an object is loaded with A 3, its Tips is read, and it is then loaded with B 1, the list is replaced but the tip still says A3U. A second load with a count of zero is worse: the list is only assigned inside the arrayCount > 0 branch, so the old list survives as well, and the tip shows costs that the new data does not have. CChatSkinInfo creates a fresh object through the parameterless constructor, so the ordinary path probably loads each object just once, but totals that are computed at load time ought to belong to that load and no other.

I could do the merging inside the getter and leave Load alone. That would fix the text, but the raw list would stay as the stored form, and anything later added to this class that asks what the unlock costs would have to merge again or get it wrong. Merging as the records are read means the field already holds the real cost per item, and the getter stays a plain rendering loop with the same shape it has now.

I also do not want to add the second count onto the first CChatUseItem. That object represents a record as it was read, and whether its Count can be assigned from here still has to be checked. A small private UseItemCost, holding the first CChatUseItem for its id and a separate Total, avoids the question and leaves the records untouched. Total is a long, so adding several counts together has plenty of room; Count is probably a smaller integer type that widens to it without a cast. For a whole number the appended digits are the same as before.

To find an existing entry, AddCost scans the list built so far and compares ItemId. A dictionary would make the lookup quicker, but I would then need the list beside it to guarantee first-seen order, and an unlock probably costs only a handful of items. The scan keeps order and totals in one structure, and it does not require me to spell out the type of ItemId.

In Load I build the totals in a local costList that starts as null, and assign m_CostList once the records have been read. The assignment sits outside the arrayCount > 0 branch, so a zero count stores null and clears whatever an earlier load left. m_TipsCache is set to null at the same point, so the next read of Tips renders the new data. A first load with a count of zero still leaves the list null, and Tips null with it, which callers may already treat as having nothing to show.

The stream handling must not move at all. The count is still one ReadUShort, and every record is still read by its own CChatUseItem in the same order, including the repeated ones, so whatever follows in the file is found at the same position. When the file is null or not open, Load still returns false and touches neither field, so a failed call keeps the earlier state. An entry with a Count of 0 still appears as a zero amount; hiding it would be a different decision about the text.

Two comments become incomplete if they are left alone. The one above the appends explains the format through a single item with Count 3, and it should now show the adding up. The one in Load says that each CChatUseItem reads its own id and count and that a zero count leaves the list null, and Tips with it, and it should also say that repeats are combined and that a new load replaces the old result. The header has the same problem, since it speaks of rendering once and of each item's count.

A test should pin down the repeated case, with both N 3, N 2 and the interleaved A 3, B 1, A 2, so that the sum and the order are both fixed. A list without repeats should give the same text as today. For reloading, the test has to read Tips between the two loads, because otherwise the stale cache never comes into play; it should cover a second load with other items and a second load with a count of zero, where Tips must be null. A last check is that a load from a closed file returns false and leaves the earlier tip as it is.

@@ -1,6 +1,7 @@
 /*
- * Reads a count-prefixed list of item costs for a skin unlock and renders them once into a cached
- * tip array whose second slot lists each item's name, count and unit.
+ * Reads a count-prefixed list of item costs for a skin unlock, adds up the entries that name the
+ * same item, and renders the totals once per load into a cached tip array whose second slot lists
+ * each item's name, total count and unit.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,7 +14,20 @@
 	/// </summary>
 	public class CChatUnlockUseItem : ISkinUnlock, IXQFileLoadable
 	{
-		private List<CChatUseItem> m_UseItemList;
+		/// <summary>
+		/// 单个道具的合计消耗
+		/// </summary>
+		private class UseItemCost
+		{
+			public CChatUseItem Item;
+			
+			public long Total;
+		}
+		
+		/// <summary>
+		/// 按道具合并后的消耗列表，顺序为道具首次出现的顺序
+		/// </summary>
+		private List<UseItemCost> m_CostList;
 		
 		private string[] m_TipsCache;
 		
@@ -29,26 +43,26 @@
 		{
 			get
 			{
-				if(m_TipsCache == null && m_UseItemList != null)
+				if(m_TipsCache == null && m_CostList != null)
 				{
 					StringBuilder strBulder = new StringBuilder();
-					CChatUseItem item = null;
+					UseItemCost item = null;
 					string comma = SystemTips.GetTipsContent("All_Comma");
 					string unit = SystemTips.GetTipsContent("ItemBag_Unit");
-					for(int i = 0; i < m_UseItemList.Count; i++)
+					for(int i = 0; i < m_CostList.Count; i++)
 					{
-						item = m_UseItemList[i];
+						item = m_CostList[i];
 						if(item != null)
 						{
 							if(i != 0)
 							{
 								strBulder.Append( comma );
 							}
-							// Each entry appends name, count and unit with no spaces, so an item
-							// named N with Count 3 gives N3 followed by the unit text; entries are
-							// joined by the localized comma.
-							strBulder.Append( StaticData.ItemDataMgr.GetItemName(item.ItemId) );
-							strBulder.Append( item.Count );
+							// Each entry appends name, total count and unit with no spaces, so an
+							// item named N listed with Count 3 and again with Count 2 gives N5
+							// followed by the unit text; entries are joined by the localized comma.
+							strBulder.Append( StaticData.ItemDataMgr.GetItemName(item.Item.ItemId) );
+							strBulder.Append( item.Total );
 							strBulder.Append( unit );
 						}
 					}
@@ -70,24 +84,47 @@
 		{
 		}
 		
+		/// <summary>
+		/// 累加一条消耗：同一道具合并到首次出现的位置，数量相加
+		/// </summary>
+		private static void AddCost(List<UseItemCost> costList, CChatUseItem item)
+		{
+			for(int i = 0; i < costList.Count; i++)
+			{
+				if(costList[i].Item.ItemId == item.ItemId)
+				{
+					costList[i].Total += item.Count;
+					return;
+				}
+			}
+			UseItemCost cost = new UseItemCost();
+			cost.Item = item;
+			cost.Total = item.Count;
+			costList.Add(cost);
+		}
+		
 		public bool Load(XQFileStream file)
 		{
 			if(file != null && file.IsOpen())
 			{
-				// Each CChatUseItem reads its own id and count from the stream; a zero count
-				// leaves the list null, and Tips with it.
+				// Each CChatUseItem reads its own id and count from the stream; entries for the
+				// same item are added up. The result replaces that of any earlier load, and a
+				// zero count leaves the list null, and Tips with it.
+				List<UseItemCost> costList = null;
 				ushort arrayCount = file.ReadUShort();
 				if(arrayCount > 0)
 				{
-					m_UseItemList = new List<CChatUseItem>();
+					costList = new List<UseItemCost>();
 					CChatUseItem item = null;
 					for(int i = 0; i < arrayCount; i++)
 					{
 						item = new CChatUseItem();
 						item.Load(file);
-						m_UseItemList.Add(item);
+						AddCost(costList, item);
 					}
 				}
+				m_CostList = costList;
+				m_TipsCache = null;
 				return true;
 			}
 			return false;
